The head layer weight jumps when a person's tracking state changes before the previous fade has finished. Losing a target during a fade-in, or finding one during a fade-out, leaves two fades writing different weights in the same frames, and each begins at full or zero weight whatever the layer has now. Removing the behaviour from a person who is not looking at anything also snaps the layer to almost full weight before fading. Fades should carry on smoothly from the present weight, never compete, and still take about half a second, with removal waiting for the fade-out.

The head layer weight is driven by two coroutines that know nothing of each other. startTracking sets isTracking to true and runs a curve from 0 to 1, and stopTracking sets it to false and runs a curve from 1 to 0. In both, t grows by twice deltaTime, so each lasts about half a second. LateUpdate starts one or the other depending on whether there is a target and what isTracking says, and stopAndKill starts stopTracking as well and waits for it.

The isTracking flag guards against starting the same fade twice, but not against starting the opposite one. It flips as soon as a coroutine begins, not when the fade is done, so for the next half second the other branch in LateUpdate is free to fire. Nothing then stops the fade already running. Both coroutines resume every frame and both call SetLayerWeight on the same layer, so the weight that survives is whichever was written last.

The second fault is that the endpoints are fixed. Even if only one fade ran at a time, stopTracking would still open near 1 and startTracking near 0, regardless of the weight the layer holds. That is right only when the previous fade has run to its end.

Take a fade-in interrupted after 0.1 seconds, with frames of 0.02 seconds. Its t is 0.2, and if Mathfx.Hermite is the usual ease curve the weight is about 0.10. Under the present lines stopTracking begins with t at 0.04 and writes Hermite(1, 0, 0.04), about 0.995, so the head snaps to nearly full influence. In the following frames the old fade-in keeps writing its small rising values against the large falling ones. With the new lines the fade-in is stopped, the start weight is read as about 0.10, and the first step writes about 0.0995. From there it only falls to 0.

Removal shows the same fault without any overlap. Person puts this component on the head and later calls Kill on it, which can happen while the person is looking at nothing. If the layer weight is 0 then, stopTracking still writes about 0.995 in its first 0.02 second frame and spends half a second coming back down, so the head jerks just before the component goes away. Reading the start weight instead gives Hermite(0, 0, t), which should be 0 for every t, and nothing moves.

I want one owner for the weight. A setTracking method records the new state, stops whatever fade is held in headLayerFade, and starts fadeHeadLayer towards 1 or 0. The fade reads its starting point with GetLayerWeight before its first step, so an interrupted fade hands over exactly where it was. The two coroutines differ only in their endpoints and the flag, so merging them removes a duplicate and leaves a single place where the weight is written.

Making LateUpdate wait until a running fade finishes would also prevent the overlap, but the head would go on fading towards a target that is already lost, and removal would need its own rule for a fade in progress. Merely stopping the old coroutine while keeping the fixed endpoints would end the contest but keep the jump. Both parts are needed: a single writer and a start from the actual weight.

I keep the duration at half a second even for a partial fade. Scaling it by the remaining distance is tempting, but it would make t take large steps on short fades, and it would change how long removal takes. With a fixed duration, a single Kill on an idle person still destroys the component after the same half second as now. The last SetLayerWeight still pins the exact target, so an overshoot of t on the final step does not linger.

setTracking returns the Coroutine so that stopAndKill can yield on it just as it yields on stopTracking today. Stopping a coroutine that has already finished should be harmless in Unity, so the handle need not be cleared at the end of a fade; the null check covers the first call, when no fade has ever been started. If Kill is called again during its own fade-out, the new fade replaces the old one, the earlier wait probably never resumes, and the later one destroys the component, half a second after the second call. The comment in LateUpdate and the summary at the top both describe the old arrangement, so they have to follow.

A test should interrupt a fade-in partway and check that the weight never rises above its value at the interruption and ends at 0. The mirror case, a target found during a fade-out, should never dip below the interrupted value and should end at 1. A third should call Kill with the layer at 0 and check that the weight stays there until the component is gone. These need play mode, because the coroutines advance with frames.

@@ -2,8 +2,8 @@
  * Drives a person's head animation so it glances at nearby interesting objects. Every 5 to 15
  * seconds, LateUpdate may drop the current target and asks findNewLookAtTarget for one. Each frame
  * it smooths a body-relative rotation toward that target, or toward straight ahead, and writes it
- * to the animator. Coroutines fade the head layer weight in and out, visibility callbacks pause
- * the component off screen, and Kill fades out before removing it.
+ * to the animator. One coroutine at a time fades the head layer weight in and out, visibility
+ * callbacks pause the component off screen, and Kill fades out before removing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
     private int headLayerIndex;
     private bool isTracking;
     private bool isKilled;
+    // The most recently started fade of the head layer weight; null until the first one.
+    private Coroutine headLayerFade;
 
     private const float fovAngleLimit = 75.0f;
     private const float lookRadius = 5.0f;
@@ -94,14 +96,13 @@
             if (lookedAtPerson != null) {
                 lookAt = lookedAtPerson.head.transform.position;
             }
-            // isTracking is set before the coroutine's first yield, so later frames do not start a
-            // second fade-in.
+            // setTracking updates isTracking at once, so later frames do not restart the fade-in.
             if (!isTracking) {
-                StartCoroutine(startTracking());
+                setTracking(true);
             }
         }
         else if (isTracking) {
-            StartCoroutine(stopTracking());
+            setTracking(false);
         }
 
         Vector3 newCurrentDir = lookAt - person.head.transform.position;
@@ -134,28 +135,30 @@
         enabled = false;
     }
 
-    private IEnumerator startTracking() {
-        isTracking = true;
+    private Coroutine setTracking(bool tracking) {
+        isTracking = tracking;
+        // Only one fade may write the layer weight, so a fade that is still running is stopped
+        // before the next one starts.
+        if (headLayerFade != null) {
+            StopCoroutine(headLayerFade);
+        }
+        headLayerFade = StartCoroutine(fadeHeadLayer(tracking ? 1.0f : 0.0f));
+        return headLayerFade;
+    }
+
+    private IEnumerator fadeHeadLayer(float targetWeight) {
+        // Start from the current weight, which lies between 0 and 1 if the previous fade was
+        // interrupted.
+        float startWeight = person.animator.GetLayerWeight(headLayerIndex);
         float t = 0.0f;
         while (t < 1.0f) {
             // t grows by twice deltaTime, so the fade lasts about half a second. The final
             // SetLayerWeight pins the exact end value.
             t += Time.deltaTime * 2.0f;
-            person.animator.SetLayerWeight(headLayerIndex, Mathfx.Hermite(0, 1, t));
+            person.animator.SetLayerWeight(headLayerIndex, Mathfx.Hermite(startWeight, targetWeight, t));
             yield return null;
         }
-        person.animator.SetLayerWeight(headLayerIndex, 1);
-    }
-
-    private IEnumerator stopTracking() {
-        isTracking = false;
-        float t = 0.0f;
-        while (t < 1.0f) {
-            t += Time.deltaTime * 2.0f;
-            person.animator.SetLayerWeight(headLayerIndex, Mathfx.Hermite(1, 0, t));
-            yield return null;
-        }
-        person.animator.SetLayerWeight(headLayerIndex, 0);
+        person.animator.SetLayerWeight(headLayerIndex, targetWeight);
     }
 
     private IEnumerator stopAndKill() {
@@ -165,7 +168,7 @@
 
         // Coroutines keep running after enabled is set to false, so the fade-out completes before
         // the component is destroyed.
-        yield return StartCoroutine(stopTracking());
+        yield return setTracking(false);
 
         Destroy(this);
     }
